When a supply carries no referential id, the association considers a single recognised supply. If that one has the wrong kind of unit, the association gives up, even when the recognition knows another good candidate with the right unit.

Derived services should be able to offer further recognised supplies, in order of preference. The association should then use the first one whose unit fits. An id already set on the description must never be swapped for another. Services that offer nothing more must keep their present results, and a violation must still stop the association.

The recognition step hands back exactly one identifier. SetReferentialAssociation stores resultRecognizedId.Value in referentialSupplyId, asks the rule service whether the units agree through CheckSupplyReferentialUnit, and merges that answer. The comment just below says that a successful check decides between Associated and NoAssociated. So one unfit unit ends the matter, whatever else the recognition might have known.

That is a weak spot in the job this class does. Recognition works from a description, and descriptions of supplies are often close to each other: the same product can probably exist in the referential once by length and once by weight. The best textual match is then not the usable one. The unit check is right to refuse it, but refusing it says nothing about the second-best match, which nobody gets to propose because GetRecognizedId returns a BusinessResult<Guid> with room for one value only.

I could change GetRecognizedId to return a list, but it is public and virtual, so any override or caller would break. I could also ask overrides to check units themselves before choosing, but that would spread the unit rule over every derived class when the association already applies it in one place. A second overridable method, GetAlternativeRecognizedIds, leaves the existing contract alone. It returns a plain sequence of Guid, ordered from most to least suitable, and is empty by default.

The default matters for compatibility. With an empty sequence the loop over alternatives never runs its body, and the helper returns the very check it was given. The merge then receives the same object as today and referentialSupplyId is untouched. A derived service that overrides nothing therefore gets the outcome it gets now. The cost of that choice is that the feature only pays off once a service with real recognition overrides the method.

Take a supply measured in metres with no referential id, where the recognition returns B, an entry in kilograms. Suppose the service also knows C, in kilograms, and D, in metres. Under the present lines, CheckSupplyReferentialUnit answers false for B, that answer is merged, and the value becomes NoAssociated. Under the new lines, false for B leads to C, which is also false, then to D, which is true. referentialSupplyId becomes D, the check for D is merged, and the association goes on with D; if completion succeeds, the value is Associated.

Now take the same supply with B already set as the referential id on its description. That id is a decision made by someone, not a guess by the recognition, and silently replacing it with D would be wrong. I therefore need to know where the id came from by the time the unit check runs. The nullable Guid alone cannot tell me, so a local boolean, isRecognized, becomes true only where the recognised value is stored. With an explicit B, the result stays NoAssociated.

The alternatives are asked for only when the check on the best match succeeds and answers false. If it answers true there is nothing to look for, and asking could cost a search for no benefit. If the check itself brings a violation, something is wrong beyond a unit difference, and the existing comment says the value stays Undefined in that case. Trying other supplies there would hide the violation behind a success, so that path is left as it is.

The same reasoning applies inside the loop. When the check for an alternative fails, I stop and return that failed check, so its violation is merged and the value stays Undefined. Skipping to the next candidate would be more forgiving, but it would treat a failure as a mere mismatch and lose the information. Only a successful answer of false moves on to the next identifier.

What gets merged deserves care. I could merge every check as the loop goes along, but a successful result may perhaps still carry messages, and then a supply associated with D would drag along remarks about B and C. So the helper, CheckAlternativeUnits, returns a single check: the one that matched or failed, or the original check on the best match when none of the alternatives fits. The last case keeps NoAssociated tied to the most suitable supply, as it is today.

The identifier has to travel with the check, because the completion further down probably reads referentialSupplyId and must work on the supply whose unit was accepted. Passing it by reference keeps the two in step and leaves the rest of the method alone. It also means that no data is copied for a refused candidate: the choice is settled before anything is completed, which is what the comment above the check asks for.

An override may well return its full ranking, best match included, or let an empty identifier slip through. The loop skips both: the best match has just been refused, and Guid.Empty designates no supply. I do not remove repeats among the alternatives themselves, since a repeated mismatch only costs one more check and cannot alter the outcome. If the recognition returns Guid.Empty, the alternatives are not consulted at all, and the method's documentation says that they only complement a recognised supply.

Tests should use a derived service with a controllable rule service. They should pin that D is chosen after B and C are refused and that completion receives D. They should also cover NoAssociated when no unit fits, an explicit id that never triggers the alternatives, and a violation on C that leaves Undefined without D being checked. One more case with no override should confirm the default result for a refused best match.

@@ -1,6 +1,7 @@
 namespace Lanlavik.PV.Core.Supply
 {
    using System;
+   using System.Collections.Generic;
    using Lanlavik;
    using Lanlavik.Data;
    using Lanlavik.PV.Common;
@@ -44,6 +45,21 @@
       }
 
       /// <summary>
+      /// Renvoie les autres fournitures reconnues, de la plus adaptée à la moins adaptée
+      /// </summary>
+      /// <param name="supply">Fourniture</param>
+      /// <param name="dataKind">Type de donnée à analyser</param>
+      /// <returns>Identifiants à essayer quand l'unité de la fourniture la plus adaptée ne convient pas</returns>
+      /// <remarks>
+      /// Complète GetRecognizedId : n'est pas appelée si aucune fourniture n'a été reconnue
+      /// </remarks>
+      protected virtual IEnumerable<Guid> GetAlternativeRecognizedIds(TSupply supply, DataKinds dataKind)
+      {
+         // No alternative by default: the association then depends on the best match alone.
+         return new Guid[0];
+      }
+
+      /// <summary>
       /// Essai d'associer une fourniture à partir de sa description
       /// </summary>
       /// <param name="supply">Fourniture</param>
@@ -52,7 +68,11 @@
       /// - SetReferentialAssociationResult
       /// - Violation(s) éventuelle(s)
       /// </returns>
-      /// <remarks>Seule la description de la fourniture est utilisée pour l'association </remarks>
+      /// <remarks>
+      /// Seule la description de la fourniture est utilisée pour l'association.
+      /// Si l'unité de la fourniture reconnue ne convient pas, les autres fournitures reconnues sont
+      /// essayées dans l'ordre. Un identifiant de référentiel déjà renseigné n'est jamais remplacé.
+      /// </remarks>
       public BusinessResult<SetReferentialAssociationResult> SetReferentialAssociation(TSupply supply)
       {
          // A null supply is rejected here, but a null SupplyDescription is not checked and would
@@ -66,6 +86,9 @@
          var supplyRuleService = this.MakeRuleService();
          Guid? referentialSupplyId = null;
 
+         // True only when the id comes from the recognition and not from the description.
+         bool isRecognized = false;
+
          // Si pas d'identifiant de référentiel on en cherche un parmi les fournitures possibles
          if (GuidHelper.IsNullOrEmpty(supply.SupplyDescription.ReferentialSupplyId))
          {
@@ -77,6 +100,7 @@
             if (associationResult.IsSuccess)
             {
                referentialSupplyId = resultRecognizedId.Value;
+               isRecognized = true;
             }
          }
          else
@@ -99,6 +123,14 @@
                // The unit kinds must match before any data is copied, otherwise the supply would
                // take on units of another kind.
                BusinessResult<bool> checkSupplyUnitIsRight = supplyRuleService.CheckSupplyReferentialUnit(supply, referentialSupplyId.Value);  // Vérifier que la fourniture et la fourniture référentiel ont la même unité
+
+               // A recognised supply is only a guess, so another one may take its place when its unit
+               // is not right. An id set on the description is a choice and is never replaced.
+               if (isRecognized && checkSupplyUnitIsRight.IsSuccess && !checkSupplyUnitIsRight.Value)
+               {
+                  checkSupplyUnitIsRight = this.CheckAlternativeUnits(supply, supplyRuleService, checkSupplyUnitIsRight, ref referentialSupplyId);
+               }
+
                associationResult.Merge(checkSupplyUnitIsRight);
 
                // On a failed unit check the value stays Undefined; only a successful check decides
@@ -125,5 +157,42 @@
          }
          return associationResult;
       }
+
+      /// <summary>
+      /// Cherche, parmi les autres fournitures reconnues, la première dont l'unité convient
+      /// </summary>
+      /// <param name="supply">Fourniture</param>
+      /// <param name="supplyRuleService">Moteur de règles</param>
+      /// <param name="bestCheck">Contrôle de l'unité de la fourniture la plus adaptée</param>
+      /// <param name="referentialSupplyId">
+      /// En entrée la fourniture la plus adaptée, en sortie celle sur laquelle porte le contrôle renvoyé
+      /// </param>
+      /// <returns>Le contrôle de l'unité qui décide de l'association</returns>
+      private BusinessResult<bool> CheckAlternativeUnits(TSupply supply, SupplyRuleService<TSupply> supplyRuleService, BusinessResult<bool> bestCheck, ref Guid? referentialSupplyId)
+      {
+         Guid bestId = referentialSupplyId.Value;
+
+         foreach (Guid alternativeId in this.GetAlternativeRecognizedIds(supply, DataKinds.Referential))
+         {
+            // The best match has already been refused and an empty id designates no supply.
+            if (alternativeId == Guid.Empty || alternativeId == bestId)
+            {
+               continue;
+            }
+
+            BusinessResult<bool> alternativeCheck = supplyRuleService.CheckSupplyReferentialUnit(supply, alternativeId);
+
+            // A violation ends the search as well, so that it reaches the caller instead of being
+            // taken for a simple difference of unit.
+            if (!alternativeCheck.IsSuccess || alternativeCheck.Value)
+            {
+               referentialSupplyId = alternativeId;
+               return alternativeCheck;
+            }
+         }
+
+         // Nothing fits: the refusal of the best match stands.
+         return bestCheck;
+      }
    }
 }
